FileWriteText is often used to write large strings, such as whole exported files, and in loops that append piece by piece. Every call builds a StreamWriter with its small default buffer. A big string is therefore encoded and passed to the file stream in many small slices, and each call also allocates writer buffers it barely uses.

Writing should cost little per call. Short strings should go out in one write, and long strings in a few large, bounded chunks. The file content must stay byte for byte the same, including when a byte order mark is written. Results, exceptions and logging should not change.

Today the method checks its parameters, resolves "inputfile", deletes the target when not appending, and then opens a StreamWriter with the path, the append flag and the encoding from FlatFile.GetEncoding. It writes the whole string, flushes and closes it. If anything fails inside the try, the error is logged and the method returns false. Otherwise it returns true.

The cost sits in the StreamWriter. Its default character buffer is small, on the order of a kilobyte. Write(string) copies the string into that buffer slice by slice. Each time the buffer fills, it calls the encoder and hands a small byte block to the FileStream. For a string of a few megabytes that is thousands of encoder calls and thousands of stream writes. Every call also allocates the writer's char and byte buffers plus a FileStream buffer. That is wasteful for short strings too, which is the usual case when the function appends inside a loop. The explicit Flush and Close inside the using block also repeat what Dispose does anyway.

Passing a bigger buffer size to the StreamWriter would help large strings a little. It still copies every character into the writer's own buffer and still allocates that buffer per call, sized for the worst case. So I would rather do the encoding myself on a FileStream.

A string of at most the chunk size, which I set to 16384 characters, is encoded with one Encoding.GetBytes call and written with one Write. A longer string is copied into a char array 16384 characters at a time. Each chunk is encoded with an Encoder obtained from the encoding and written in one call. The byte buffer is sized with GetMaxByteCount of the chunk length. For UTF-8 that is just under fifty kilobytes, and for UTF-32 about sixty-five kilobytes. Both stay below the large object heap threshold, so repeated calls do not add to LOH churn. I use the Encoder rather than separate GetBytes calls per chunk because the Encoder keeps state across calls. A surrogate pair split at a chunk boundary is then still encoded as one character. I pass flush as true only on the last chunk, so a trailing lone surrogate gets the same replacement the StreamWriter produced on close.

The file has to come out exactly as before, so the FileStream mirrors what StreamWriter(path, append, encoding) opens. That means FileMode.Append when appending and FileMode.Create otherwise, FileAccess.Write, FileShare.Read, a 4096 byte buffer and FileOptions.SequentialScan. My chunk writes are larger than that buffer, so they should go straight to the file and not be copied again.

The byte order mark is the subtle part. StreamWriter writes the encoding's preamble only when the stream starts at position zero. After opening in append mode on a non-empty file, the position is the end, so no preamble is written. It also writes the preamble on flush even when no data was written. I reproduce this by checking fs.Position == 0 right after opening and writing GetPreamble() there if it is non-empty. Encoding.GetBytes and Encoder.GetBytes never emit a preamble themselves, so it cannot appear twice. Whether a given encoding name yields a preamble at all still depends on FlatFile.GetEncoding, which I do not touch.

Error behaviour must not move. The FileStream is opened and written inside a helper that is called from within the existing try. Any failure there is therefore logged with the same message and gives false, as a failing StreamWriter did. Disposing the FileStream flushes its buffer, and an error at that point also lands in the same catch. The delete of an existing file when append is false stays where it is, outside the try. FileMode.Create would truncate anyway, but the comment there states that a failed delete throws rather than returning false, and callers may rely on that. The parameter handling, the "inputfile" lookup and the boolean result also stay as they are.

The comment before return true mentions data that has been "written and flushed". That remains true in effect, but there is no longer an explicit Flush call, so I reword it. It now says true is returned only after the data has been written and the file closed.

Two examples. Writing "Hallo" to a new file without append: before, a StreamWriter with its buffers is created, five characters go through its buffer, and close encodes and writes them after any preamble. After, GetBytes("Hallo") gives five bytes in an encoding like UTF-8 or Latin-1, and one Write puts them after the preamble, if the encoding has one. The bytes on disk are identical. Appending a string of 100,000 ASCII characters as UTF-8 to a non-empty file: before, the writer encodes and passes on roughly one block per kilobyte of characters. After, there are seven chunks (100,000 / 16,384 rounded up), each encoded once and written once. Position is not zero, so no preamble is added in either case.

A test should compare the bytes on disk with what the old StreamWriter path produces, for a few cases. Empty data on a new file should give just the preamble. A short string and a string longer than 16384 characters should be covered. So should a string whose surrogate pair straddles position 16384. Appending to an existing non-empty file must not add a BOM, and appending to an existing empty file must add one, as before. A locked or read-only target must still return false from inside the try when opening fails.

@@ -38,6 +38,11 @@
         {
             get { return true; }
         }
+
+        // Strings up to this length are encoded in one piece and written with a single call;
+        // longer strings are encoded in chunks of this many characters so that the byte buffer
+        // stays bounded (and below the large object heap threshold even for UTF-32).
+        private const int ChunkChars = 16384;
 
         public FileWriteText()
             : base()
@@ -87,13 +92,8 @@
             try
             {
                 System.Text.Encoding enc = FlatFile.GetEncoding(encoding);
-                using (StreamWriter sw = new StreamWriter(filename, append, enc))
-                {
-                    sw.Write(data);
-                    sw.Flush();
-                    sw.Close();
-                }
-                // Returned only after the data has been written and flushed; an error while
+                WriteEncoded(filename, data, append, enc);
+                // Returned only after the data has been written and the file closed; an error while
                 // opening or writing is logged and gives false.
                 return true;
             }
@@ -103,5 +103,45 @@
                 return false;
             }
         }
+
+        private static void WriteEncoded(string filename, string data, bool append, System.Text.Encoding enc)
+        {
+            // Same mode, access, sharing and options as StreamWriter(path, append, encoding) uses.
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            using (FileStream fs = new FileStream(filename, mode, FileAccess.Write, FileShare.Read, 4096, FileOptions.SequentialScan))
+            {
+                // Like StreamWriter, the preamble (BOM) is written only at the start of the file,
+                // not when appending to a file that already has content.
+                if (fs.Position == 0)
+                {
+                    byte[] preamble = enc.GetPreamble();
+                    if (preamble.Length > 0)
+                        fs.Write(preamble, 0, preamble.Length);
+                }
+
+                if (data.Length <= ChunkChars)
+                {
+                    byte[] bytes = enc.GetBytes(data);
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    // The Encoder keeps its state between chunks, so a surrogate pair split at a
+                    // chunk boundary is still encoded as one character.
+                    System.Text.Encoder encoder = enc.GetEncoder();
+                    char[] chars = new char[ChunkChars];
+                    byte[] bytes = new byte[enc.GetMaxByteCount(ChunkChars)];
+                    int pos = 0;
+                    while (pos < data.Length)
+                    {
+                        int count = Math.Min(ChunkChars, data.Length - pos);
+                        data.CopyTo(pos, chars, 0, count);
+                        pos += count;
+                        int byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, pos == data.Length);
+                        fs.Write(bytes, 0, byteCount);
+                    }
+                }
+            }
+        }
     }
 }
